A property bound to an array entry can show the element at a fixed index or the largest value, but not the smallest. Reports that need the lowest value of a series have no way to ask for it. Add an `IsMin` option beside `IsMax`, for both current and default database values. Missing elements must not count as the minimum. Existing attributes must keep their results.

For an array entry, both `GetVal` and `GetDefaultDbVal` end in the same two-way choice: if `IsMax` is false they return `list[ArrayIndex]`, otherwise `list.Max()`. There is no third outcome, so the lowest point of a series is only reachable if its position is known in advance, and for computed results it usually is not. The choice is also written out twice, so a new option added to only one copy would make the current value and the default value disagree. I want one private helper, `PickVal`, that both methods call once they have passed their check for an empty list.

A plain `list.Min()` is not good enough. In .NET, `Max` on doubles passes over NaN and returns it only when every element is NaN, while `Min` returns NaN as soon as one element is NaN. The present comment claims that `Max` gives NaN for any NaN element, which is wrong, so I correct it while moving the call. There is also the -9999 sentinel that `HasNull` treats as missing: it hardly ever wins a maximum, but it would win nearly every minimum. So before taking the minimum I drop NaN, and drop the sentinel too when `HasNull` is set, using the same tolerance constants the class already has for it. Without `HasNull`, -9999 is an ordinary number and stays in.

Take the list 3, NaN, 1. Today `IsMax` gives 3 and an `ArrayIndex` of 0 gives 3; nothing gives 1 unless the index 2 is known. With `IsMin` the result is 1, where a bare `Min` would give NaN. For -9999, 12.5, 4 with `HasNull` and `IsMin`, the result is 4; without `HasNull` it is -9999. If every element is missing, nothing is left after filtering and `Min` on an empty sequence of doubles would throw, so I fall back to NaN through `DefaultIfEmpty`. An entry that is absent or empty still throws the existing `ApplicationException`, because that check runs before the helper.

Setting both flags needs a defined answer. I let `IsMax` win, since any attribute that sets it today then behaves exactly as before, and I say so in the property's doc comment. With neither flag set, the index is used unchanged, including the `ArgumentOutOfRangeException` for an index past the end. The doc comment on `IsMax` says that a false value means the index is used, which stops being the whole truth, so it needs a qualifier.

`ScDiv3QuantityAttribute` derives from this class and reads through `GetVal` and `GetDefaultDbVal`, so it should probably pick up the option without changes. `ScUnitAttribute` overrides `GetVal`, and it still has to be checked whether that override goes through the base method; if not, `IsMin` has no effect there on reads. Tests should pin the two lists above through both database paths, the all-missing list giving NaN, both flags together giving the maximum, and the unchanged index and maximum results.

@@ -37,9 +37,15 @@
         /// <summary>
         /// if the entry is array, IsMax indicates the Maximum value will be used
         /// If IsMax is true and ArrayIndex has no meanings.
-        /// If IsMax is false, the ArrayIndex Will be used.
+        /// If IsMax is false, the ArrayIndex Will be used, unless IsMin is true.
         /// </summary>
         public bool IsMax { get; set; }
+        /// <summary>
+        /// if the entry is array, IsMin indicates the Minimum value will be used.
+        /// NaN elements are left out and, with HasNull, the -9999 sentinel too.
+        /// If IsMin is true, ArrayIndex has no meanings. If IsMax is true as well, IsMax wins.
+        /// </summary>
+        public bool IsMin { get; set; }
         /// <summary>
         /// When true, the sentinel -9999 (within 0.0001) is shown like NaN.
         /// </summary>
@@ -85,14 +91,32 @@
             {
                 throw new ApplicationException(string.Format("{0} cannot find the entry {1}.", this.GetType(), entryName));
             }
-            if(!IsMax)
-            {
-                // ArrayIndex is not range-checked, so an index past the end throws
-                // ArgumentOutOfRangeException.
-                return list[ArrayIndex];
-            }
-            // List.Max returns NaN if any element is NaN.
-            return list.Max();
+            return PickVal(list);
+        }
+
+        /// <summary>
+        /// picks one value from a non-empty array entry, by IsMax, IsMin or ArrayIndex
+        /// </summary>
+        private double PickVal(List<double> list)
+        {
+            if (IsMax)
+            {
+                // Max passes over NaN and returns it only if every element is NaN.
+                return list.Max();
+            }
+            if (IsMin)
+            {
+                // Min returns NaN if any element is NaN, and the sentinel would win over
+                // ordinary values, so missing elements are dropped first. NaN if none is left.
+                return list
+                    .Where(v => !double.IsNaN(v) &&
+                        !(HasNull && Math.Abs(v - default_null_value) < default_null_precision))
+                    .DefaultIfEmpty(double.NaN)
+                    .Min();
+            }
+            // ArrayIndex is not range-checked, so an index past the end throws
+            // ArgumentOutOfRangeException.
+            return list[ArrayIndex];
         }
 
         protected virtual double GetDefaultDbVal(string entryName)
@@ -106,11 +130,7 @@
             {
                 throw new ApplicationException(string.Format("{0} cannot find the entry {1}.", this.GetType(), entryName));
             }
-            if (!IsMax)
-            {
-                return list[ArrayIndex];
-            }
-            return list.Max();
+            return PickVal(list);
         }
 
         protected virtual void CheckType(string entryName, PropertyInfo info)
